Units and other enum members can be tagged with a display text or a measurement type, but the two tag attributes only store what they are given. Code holding an enum value has to do its own reflection to get the tag back. Let each attribute hand back the tag for a given enum value, with a predictable answer for untagged or undefined values. Existing tagging must keep working unchanged.

Both attributes are write-only in practice. The UnitDisplay constructor copies its abbreviation into DisplayText, the MeasureTypeAttr constructor copies its argument into Type, and neither offers a route from a tagged enum value back to the stored data. The units enum does carry tags such as UnitDisplay("kPa"), so anyone holding one of those values and wanting the text must find the field, fetch the attribute and cast it. Some code elsewhere probably does that already; whether it should move over is a separate question that still has to be checked.

I want the lookup to live on the attribute that owns the data, as a static method taking an Enum. An extension method would need a new static class and would show up on every enum in the program, most of which have nothing to do with measurements. Taking Enum instead of one particular units type keeps the lookup parameter free of a dependency on any single enum, which suits a usage declared for all targets. The cost is that the compiler does not stop someone passing an unrelated enum, so the untagged case needs a defined answer.

That answer differs between the two. For display text, the value's own ToString is a sensible fallback, because a label is still wanted on screen. For the measurement type there is no neutral choice: returning the enum's default would look like a genuine type, so I return a nullable and let the caller decide. Today a member tagged kPa gives only its member name through ToString, while the new lookup gives "kPa". An untagged member named Foo gives "Foo" for the text and null for the type.

Values with no member of their own need care. If 99 is cast to an enum that does not define it, ToString gives "99", GetField finds no such field and returns null, and asking for an attribute on a null field would throw. The field is therefore checked first, and the result is "99" or null. Combined flag values take the same path, since their text is a comma-separated list and not a field name. If two members share one numeric value, ToString picks one of the names, so the tag read is that member's; such aliases should carry the same tag. A null argument still fails with a NullReferenceException, and I see no useful meaning to give it.

The constructors keep their signatures and bodies, so existing tags compile as they do now, and static methods add nothing to the data contracts. Tests should pin down a tagged member, an untagged member and an undefined numeric value for each attribute, plus a combined flags value. The one that matters most is the untagged measurement type, which must come back as null and not as the first enum value.

@@ -104,6 +104,22 @@
         {
             DisplayText = abbreviation;
         }
+
+        /// <summary>
+        /// Reads the display text tagged on an enum member. A member without the tag, or a value
+        /// that has no member of its own, gives its ToString text instead.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var tag = (UnitDisplay)Attribute.GetCustomAttribute(field, typeof(UnitDisplay));
+            return tag == null ? name : tag.DisplayText;
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -123,6 +139,21 @@
         public MeasureTypeAttr(MeasurementTypes type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Reads the measurement type tagged on an enum member. A member without the tag, or a
+        /// value that has no member of its own, gives null.
+        /// </summary>
+        public static MeasurementTypes? GetMeasurementType(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var tag = (MeasureTypeAttr)Attribute.GetCustomAttribute(field, typeof(MeasureTypeAttr));
+            return tag == null ? (MeasurementTypes?)null : tag.Type;
         }
     }
 
